The fade_in text component repeats the same code in three places: it reads the Text colour, sets its alpha from a Lerp and writes the colour back. The three fade modes should share that step, so that how the alpha is applied can only change in one place, while every fade keeps its current timing.

Update picks a fade mode from the object's name. Each of the three branches ("expmode", "beat" and the default) computes a `t`, runs `Mathf.Lerp(0, 1, t)`, fetches the Text component through `GetComponent(typeof(Text))`, sets `col.a` and calls `GetComponent` a second time to assign the colour back. The only thing the branches really differ in is the guard condition and the formula for `t`. The other four lines are copied three times, and the shared `t`, `alpha` and `col` locals at the top of Update exist only to serve those copies.

I want one private helper that takes the progress value, lerps it into an alpha and applies it to the Text. Each branch then keeps its own condition and its own formula, written as a single call such as `this.set_alpha(this.time / 3)` or `this.set_alpha((this.time - this.start_fade_time) / 6)`. That way the mode-specific timing stays visible at the call site. I considered going further and merging the "beat" and default branches, since their formula is the same. I decided against it: their guards differ (one also needs `score_is_beat`), and keeping three short branches makes the mode logic easier to read. The helper is private and non-virtual, so subclasses and callers that only add the component are unaffected.

Behaviour has to stay identical. The helper fetches the Text once and reuses it for both the read and the write. That gives the same component the two `GetComponent` calls returned before. Lerp still clamps `t`, so the comment about alpha staying at 1 remains true. The existing comments on timing still describe the values passed in, so they need no change. A test should check that a "beat" label with a qualifying score has alpha 0 before the delay and the expected value partway through, and that a label with any other name fades on the same schedule.

Take a "beat" object with `start_fade_time` 5 and `time` 8. Today `t` is 0.5, the alpha is 0.5, and that is written to the Text colour. After the change the same 0.5 goes into the helper, which writes alpha 0.5. For "expmode" at `time` 1.5, both versions give `t` 0.5 and alpha 0.5.

@@ -54,20 +54,13 @@
     public virtual void Update()
     {
         this.time += Time.deltaTime;
-        float t;
-        float alpha;
-        Color col;
         if (this.transform.name == "expmode")
         {
             if (this.expert_mode_was_on)
             {
                 // No delay here, and the fade takes 3 seconds: at time 1.5, t is 0.5 and alpha is
                 // 0.5. Lerp clamps t, so alpha stays 1 afterwards.
-                t = this.time / 3;
-                alpha = Mathf.Lerp(0, 1, t);
-                col = ((Text)this.gameObject.GetComponent(typeof(Text))).color;
-                col.a = alpha;
-                ((Text)this.gameObject.GetComponent(typeof(Text))).color = col;
+                this.set_alpha(this.time / 3);
             }
         }
         else if (this.transform.name == "beat")
@@ -76,11 +69,7 @@
             {
                 // With a delay of 5 and time 8, t is 0.5 and alpha is 0.5; the text is fully
                 // opaque at 11 seconds.
-                t = (this.time - this.start_fade_time) / 6;
-                alpha = Mathf.Lerp(0, 1, t);
-                col = ((Text)this.gameObject.GetComponent(typeof(Text))).color;
-                col.a = alpha;
-                ((Text)this.gameObject.GetComponent(typeof(Text))).color = col;
+                this.set_alpha((this.time - this.start_fade_time) / 6);
             }
         }
         else
@@ -88,13 +77,17 @@
             // Fades in regardless of score or expert mode once the delay has passed.
             if (!(this.time <= this.start_fade_time))
             {
-                t = (this.time - this.start_fade_time) / 6;
-                alpha = Mathf.Lerp(0, 1, t);
-                col = ((Text)this.gameObject.GetComponent(typeof(Text))).color;
-                col.a = alpha;
-                ((Text)this.gameObject.GetComponent(typeof(Text))).color = col;
+                this.set_alpha((this.time - this.start_fade_time) / 6);
             }
         }
+    }
+    private void set_alpha(float t)
+    {
+        // Lerp clamps t to [0, 1], so the alpha never leaves that range.
+        Text text = (Text)this.gameObject.GetComponent(typeof(Text));
+        Color col = text.color;
+        col.a = Mathf.Lerp(0, 1, t);
+        text.color = col;
     }
     public virtual void Main()
     {
